Changing the particle potential volume's resolution replaces the volume on the spot, once per axis. Going from 64 to 128 on all three axes allocates three volumes, two of them useless. A swap after the frame's build leaves later readers with an unfilled volume, and an axis of 0 throws away the good volume before a new one exists.

Resolution changes should take effect together, with the next build, and never replace a volume already built for the current frame. Values outside 1 to 2048 should use the nearest limit. If a volume cannot be allocated, the previous one should stay usable.

The weak point is ResChanged. It runs for every change of any of the three resolution parameters, disposes the current volume at once and then constructs a new one from resx, resy and resz as they stand at that moment. It takes no account of whether the other axes are about to change too, whether the frame's field has already been computed, or whether the numbers describe a texture that can exist.

The first cost is easy to see with values. Suppose the volume is 64x64x64 and someone moves all three axes to 128. Today the first change builds 128x64x64, the second 128x128x64 and the third 128x128x128. With R32_Float at four bytes a cell, that is 2 MB, then 4 MB, then 8 MB, and the first two are thrown away without ever being useful. Loading a saved graph with a different resolution probably goes the same way, if the saved values arrive through ValueChanged.

The second problem is timing. The header says the volume is built at most once per frame, and the updated flag is what limits it. ResChanged does not touch that flag. If a parameter changes after the field has been built, the new volume replaces the filled one while updated still says the work is done, so anyone reading DistanceVolume later in that frame gets a texture nobody has written to.

The third problem is the order of operations inside the handler. The old volume is disposed before the new one is constructed. With Res Z set to 0, the present lines dispose the working 64x64x64 volume and then ask for 64x64x0. Direct3D refuses a zero dimension, so the constructor very probably throws, and volumeTarget is left pointing at an object that is already disposed. One bad value typed on the way to a good one is enough to get there.

All three have the same cause: the handler does resource work at a moment it does not control. So I want ResChanged to do nothing but record that the resolution has changed, and let Update carry out the swap, just before the volume is needed. A plain resolutionChanged flag is enough, because the parameters themselves hold the values and there is no need to copy them into pending fields.

The obvious smaller fix is to keep the allocation in the handler and set updated back to false there. That would refill the volume if another Update happens to follow in the same frame, but it does nothing for the three allocations, and a reader that comes along without another Update still sees an empty texture. I also considered making the DistanceVolume getter apply the change. A property read that disposes and allocates textures would be surprising, and it would hand out an unfilled volume as well, so the getter stays a plain read.

The swap goes into ApplyResolution, which returns early when nothing has changed or when updated is already true. The second condition gives the guarantee I care about: once this frame's field is built, the volume stays in place until the next frame, and every reader sees the same filled texture. The resize then happens on the first Update after the begin-frame handler has cleared the flag. The visible effect is that a change made late in a frame shows up one frame later, which is a better result than an empty field for the rest of that frame.

Within ApplyResolution the order matters. I clear resolutionChanged first, before the parameter values are read. If a change notification can arrive from another thread, which I would have to check, it sets the flag again and is picked up by the next Update instead of being lost. Clearing early also means that an allocation the device refuses surfaces once, from Update, and not again on every following frame until somebody edits a parameter.

Next, the new volume is constructed before the old one is disposed, and volumeTarget is assigned only when construction has succeeded. A failure therefore leaves the previous volume in the field, intact. The price is that both volumes exist for a moment, so peak memory during a resize is the sum of the two. Given that the alternative is a node holding a dead texture, I accept that. I do not swallow the exception, because a user asking for an enormous volume should find out that it did not work.

For the limits I clamp each axis to the range 1 to 2048, the range Direct3D 11 allows for an edge of a volume texture. Res Z at 0 with the other axes at 64 gives 64x64x1 in place of a failed construction, and Res X at 5000 gives 2048. The parameters keep showing what the user typed; only the texture size is limited. The clamp does not promise that every combination fits in memory: 2048 on all three axes is 32 GB, and that is exactly the case where keeping the previous volume pays off.

There is also the case where a value changes and comes back before the next Update, say 64 to 128 to 64. The flag is set, but the existing volume is already right. I compare the clamped sizes with the volume's Width, Height and Depth and skip the allocation when they agree. The same check helps with clamped values: going from 3000 to 4000 on one axis is a change to the parameter but not to the texture.

The initial volume in AssignContainer should come from the same CreateVolume method. Its 64, 64, 64 is written out separately from the parameter defaults, so the two can drift apart, and a parameter that already held another value when created would be ignored. At the defaults the result is still 64x64x64. I keep creating it there and do not wait for the first Update, so DistanceVolume has something to return from the start.

The call in Update goes ahead of the check for a connected particle system. Today a resize takes effect with nothing connected, and it should go on doing so. In that situation no build follows, so the fresh volume is unfilled, just as it is now. What does differ is that code which reads DistanceVolume without ever calling Update keeps getting the previous size. Consumers probably call Update first, since that is what fills the volume, but it is worth checking, and the property's comment should say so.

A test should pin four things. Changing all three axes between frames yields a single new volume of the final size on the next Update. A change made after the build leaves DistanceVolume returning the same object until the next frame. Sizes of 0 and 5000 give 1 and 2048. Setting 128 and then 64 again before Update keeps the existing object. Forcing a failed allocation is harder without a substitute device, but if one is available, the check is that DistanceVolume still returns the earlier, undisposed volume.

@@ -2,8 +2,10 @@
  * Builds a potential volume from a particle system's positions in one compute pass, at most once
  * per frame, and exposes it as an SDF resource. Update refreshes the particle system, clamps how
  * many particles are used, and binds positions, transform, potential and the volume to the shader.
- * It then dispatches over the volume. The begin-frame handler clears the updated flag, and a
- * resolution change recreates the volume at the new size.
+ * It then dispatches over the volume. The begin-frame handler clears the updated flag. A
+ * resolution change is only recorded when it happens; the next Update that finds the frame's
+ * volume not yet built swaps in one of the new size, so a volume that has been filled stays in
+ * place until the frame is over.
  */
 using System;
 using System.Linq;
@@ -36,6 +38,22 @@
 
         EffectInstance shader;
         DX11RenderTexture3D volumeTarget;
+
+        /// <summary>
+        /// Smallest edge of the volume, in cells.
+        /// </summary>
+        const int MinResolution = 1;
+
+        /// <summary>
+        /// Largest edge of the volume, in cells; Direct3D 11 allows no larger volume texture.
+        /// </summary>
+        const int MaxResolution = 2048;
+
+        /// <summary>
+        /// Set when a resolution parameter changes and cleared by ApplyResolution, which then
+        /// brings the volume in line with the parameters.
+        /// </summary>
+        bool resolutionChanged = false;
         
 
         /// <summary>
@@ -71,9 +89,9 @@
             maxmetaballs = container.CreateParameter<int>("Max Metaballs", 512);
 
 
-            // Matches the default 64 resolution; ResChanged replaces this volume with one sized
-            // from the parameters.
-            volumeTarget = new DX11RenderTexture3D(container.RenderDevice, 64, 64, 64, SharpDX.DXGI.Format.R32_Float);
+            // Created here so that DistanceVolume has a volume to return before the first Update;
+            // it is 64x64x64 at the parameter defaults.
+            volumeTarget = CreateVolume();
 
 
             shader = ShaderManager.Instance.GetShaderInstance(container.RenderDevice, "csg.ParticlesToVolume");
@@ -86,19 +104,68 @@
 
         void ResChanged(object sender, EventArgs e)
         {
-            // The old volume is disposed before being replaced; for example, setting Res Z to 32
-            // yields a 64x64x32 volume.
-            if (this.volumeTarget != null)
-            {
-                this.volumeTarget.Dispose();
-            }
-
-
-            volumeTarget = new DX11RenderTexture3D(Container.RenderDevice, resx.Value, resy.Value, resz.Value, SharpDX.DXGI.Format.R32_Float);
+            // Only recorded here, so changing Res X, Res Y and Res Z one after the other
+            // allocates a single volume in the next Update.
+            resolutionChanged = true;
+        }
+
+        /// <summary>
+        /// Replaces the volume with one sized from the parameters if they have changed. Does
+        /// nothing once the frame's volume is built; the change then waits for the next frame.
+        /// </summary>
+        void ApplyResolution()
+        {
+            if (!resolutionChanged || updated)
+            {
+                return;
+            }
+
+            // Cleared before allocating, so a size the device refuses fails once and not on
+            // every following frame.
+            resolutionChanged = false;
+
+            if (VolumeMatchesResolution())
+            {
+                return;
+            }
+
+            // The old volume is disposed only when the new one exists; if the allocation throws,
+            // the old one stays in use.
+            DX11RenderTexture3D previous = this.volumeTarget;
+            this.volumeTarget = CreateVolume();
+
+            if (previous != null)
+            {
+                previous.Dispose();
+            }
+        }
+
+        bool VolumeMatchesResolution()
+        {
+            return this.volumeTarget != null
+                && this.volumeTarget.Width == ClampResolution(resx.Value)
+                && this.volumeTarget.Height == ClampResolution(resy.Value)
+                && this.volumeTarget.Depth == ClampResolution(resz.Value);
+        }
+
+        DX11RenderTexture3D CreateVolume()
+        {
+            // For example, Res Z at 32 with the other axes at 64 yields a 64x64x32 volume.
+            return new DX11RenderTexture3D(Container.RenderDevice, ClampResolution(resx.Value),
+                ClampResolution(resy.Value), ClampResolution(resz.Value), SharpDX.DXGI.Format.R32_Float);
+        }
+
+        static int ClampResolution(int cells)
+        {
+            return Math.Max(MinResolution, Math.Min(MaxResolution, cells));
         }
 
         public void Update(IRenderObject parent, SeldaVik.DX11.SceneGraph.SceneGraphSettings settings)
         {
+            // Comes before the particle check, so the volume size follows the parameters even when
+            // no particle system is connected.
+            ApplyResolution();
+
             if (!particlesHandler.HasInterface)
             {
                 return;
@@ -167,7 +234,8 @@
         }
 
         /// <summary>
-        /// ResChanged replaces the returned volume, so callers should not hold on to an earlier
+        /// After a resolution change, Update replaces the returned volume before building the
+        /// frame's field, so callers should read this after Update and not hold on to an earlier
         /// object.
         /// </summary>
         public IDxTexture3D DistanceVolume
